Drawing the rich text should not disturb the objects the caller passes in. Today DrawContent returns with the Graphics in whichever compositing mode it needed, and a grayscale draw through the metafile leaves its grey colour matrix on the caller's ImageAttributes. Whatever the caller paints next can then overwrite instead of blend, or turn grey. PrintRange has the same weakness when it fails midway: the device context stays held and the narrowed clip stays in place. Both methods should hand these objects back as they received them, also when drawing throws. What gets drawn must stay the same.

DrawContent borrows two objects from its caller, the Graphics in gr and the ImageAttributes in imageAttr, and it changes both without undoing it. The first change is the assignment to gr.CompositingMode, which picks SourceCopy when isAlpha is true and SourceOver otherwise. The second is imageAttr.SetColorMatrix(matrix) on the metafile path when turnToGrayScale is set. The comment there even says the matrix is still set after the method returns. That describes a side effect nobody asks for, so I treat it as the bug and not as a contract.

The compositing mode does the more visible harm. Take a Graphics in its default SourceOver mode and call DrawContent with isAlpha true. Under the present lines gr comes back in SourceCopy. If the caller then fills a rectangle with black at alpha 128 over a white surface, SourceCopy stores the brush colour instead of mixing it, and on an opaque surface that shows as solid black. With the mode put back, the same fill blends to a mid grey of about 127, which is what the caller meant.

The colour matrix matters when one ImageAttributes object serves more than one draw. Pure red, 255, 0, 0, goes through the weights as 0.3 times 255 in every channel, so it becomes a grey of about 77. That is right for the text being drawn in grayscale. Under the present lines, a red image the caller draws later with the same object also comes out at about 77 grey. Under the new lines the caller's object never receives the matrix, so that later image stays 255, 0, 0.

The editor built on this class passes its scrolling state as isAlpha and its printing state as turnToGrayScale. Both branches are therefore reached in ordinary use, and the mode gr comes back in depends on whether the user happens to be scrolling. Whether the editor reuses its attributes object after printing still has to be checked, but the drawing method should not depend on that answer.

For the compositing mode I could save the old value where it is set today and restore it at the end of the method. The assignment sits well ahead of the drawing, though, and any exit in between would skip the restore. The mode only has a meaning for the DrawImage call itself, so I set it directly before each of the two calls and restore it in a finally block. The alpha branch always wants SourceCopy and the metafile branch always wants SourceOver, so the conditional expression disappears and each branch states its own mode.

For the matrix, the obvious undo would be ClearColorMatrix after drawing. That would be wrong, because ImageAttributes offers no way to read back a matrix the caller had set before, and clearing would throw it away. Cloning the object and setting the matrix on the clone avoids the question. The clone carries over the caller's other settings, and its matrix is replaced exactly as the original's is today, so the pixels drawn are the same. I dispose the clone in the same finally block, and only when it really is a clone, because in the normal case drawAttr is still the caller's object.

I leave the handling of a null imageAttr alone. Drawing without grayscale passes null through to DrawImage as it does now, and a grayscale draw with null still fails with a null reference, merely on the Clone call instead of on SetColorMatrix.

PrintRange already means to clean up after itself: it restores the old clip, releases the HDC and deletes the region. All of that only happens if nothing throws on the way. The Handle property can create the window on demand and can therefore throw, and it is read after GetHdc has been called. In that case the Graphics remains locked by the unreleased HDC, so the caller's next drawing call on it fails as well, and the clip is still printBounds. The unmanaged block and the region handle are lost too.

As an example, take a Graphics whose clip is 0, 0, 800, 600 and a call with printBounds 10, 10, 100, 50, where reading Handle throws. At present the exception leaves with the clip narrowed to that 100 by 50 area and the HDC still held. With the cleanup in a finally block the same exception still reaches the caller, but the HDC is released and the clip is the 800 by 600 one again. On a successful call the caller gets the same result as before.

The order inside the cleanup matters. The Graphics cannot accept a new clip while its HDC is out, so ReleaseHdc has to come before the assignment to Clip. ReleaseHdc must also run only if GetHdc succeeded, so I start hdcPageImg at IntPtr.Zero and test it. DeleteObject with a zero handle simply fails, so it needs no test. I also narrow the clip only inside the try, after the character range and the twip rectangles are prepared, so a failure during that preparation leaves the Graphics untouched. Those conversions use only the DPI, which the clip does not affect.

The final EM_FORMATRANGE with a zero pointer stays after the cleanup and runs only on success. If the first message was never sent, that call has cached nothing to free, and asking for Handle again would probably just throw a second time and hide the first exception.

Tests should pin down the state of the borrowed objects. Set gr to SourceCopy and then to SourceOver, call DrawContent with isAlpha true and false, and expect the starting mode afterwards each time. After a grayscale draw through the metafile, draw a red bitmap with the same ImageAttributes and expect red. For PrintRange, make window creation fail, expect the exception, and then check that ClipBounds matches the old clip and that the Graphics still accepts drawing calls. A comparison of the drawn pixels on successful calls should show no difference.

@@ -250,6 +250,10 @@
 			return (retVal != 0);
 		}
 
+		/// <summary>
+		/// Paints the whole text into bounds on gr. The compositing mode of gr and the settings of
+		/// imageAttr are the same after the call as before it.
+		/// </summary>
 		internal void DrawContent(Graphics gr, Rectangle bounds, Rectangle clipBounds, Rectangle zoomedBounds, float zoom, ImageAttributes imageAttr, bool isAlpha, Bitmap backgroundImage, bool turnToGrayScale)
 		{
 			FormatRange fr = new FormatRange();
@@ -270,9 +274,8 @@
 			if (clipRec.IsEmpty)
 				return;
 			
-			// With isAlpha the finished bitmap replaces the destination pixels; otherwise the
-			// metafile is blended over them.
-			gr.CompositingMode = isAlpha ? CompositingMode.SourceCopy : CompositingMode.SourceOver;
+			// The caller's object is used as it is unless the metafile has to be drawn in grey.
+			ImageAttributes drawAttr = imageAttr;
 			Image img = null;
 			
 			//Create a temporary graphics of the screen to capture its hdc.
@@ -450,7 +453,17 @@
 					drawImg = backgroundImgGrayScale;
 				}
 
-				gr.DrawImage(drawImg, clipRec, 0, 0, clipRec.Width, clipRec.Height, System.Drawing.GraphicsUnit.Pixel);
+				CompositingMode oldCompositing = gr.CompositingMode;
+				try
+				{
+					// The finished bitmap replaces the destination pixels.
+					gr.CompositingMode = CompositingMode.SourceCopy;
+					gr.DrawImage(drawImg, clipRec, 0, 0, clipRec.Width, clipRec.Height, System.Drawing.GraphicsUnit.Pixel);
+				}
+				finally
+				{
+					gr.CompositingMode = oldCompositing;
+				}
 			    drawImg.Dispose();
 
 				// The original bitmap is selected back into the DC first, because GDI does not
@@ -473,14 +486,26 @@
                                                                          new float[] { 0.11f, 0.11f, 0.11f, 0.0f, 0.0f },
                                                                          new float[] { 0.0f, 0.0f, 0.0f, 1.0f, 0.0f },
                                                                          new float[] { 0.0f, 0.0f, 0.0f, 0.0f, 1.0f }});
-					// The matrix is set on the caller's ImageAttributes object, so it is still set
-					// there after this method returns.
-					imageAttr.SetColorMatrix(matrix);
-				}
-
-				// The metafile is stretched into bounds, and clipBounds selects which source
-				// pixels are used.
-				gr.DrawImage(img, bounds, clipBounds.X, clipBounds.Y, clipBounds.Width, clipBounds.Height, GraphicsUnit.Pixel, imageAttr);
+					// The matrix is set on a copy, so the caller's ImageAttributes object does not
+					// turn later drawing grey.
+					drawAttr = (ImageAttributes)imageAttr.Clone();
+					drawAttr.SetColorMatrix(matrix);
+				}
+
+				CompositingMode oldCompositing = gr.CompositingMode;
+				try
+				{
+					// The metafile is blended over the destination and stretched into bounds, and
+					// clipBounds selects which source pixels are used.
+					gr.CompositingMode = CompositingMode.SourceOver;
+					gr.DrawImage(img, bounds, clipBounds.X, clipBounds.Y, clipBounds.Width, clipBounds.Height, GraphicsUnit.Pixel, drawAttr);
+				}
+				finally
+				{
+					gr.CompositingMode = oldCompositing;
+					if (drawAttr != imageAttr)
+						drawAttr.Dispose();
+				}
 				img.Dispose();
 			}
 
@@ -543,10 +568,8 @@
 		internal void PrintRange(Graphics printGraphics, Graphics destGraphics, Rectangle printBounds, Rectangle paintBounds)
 		{
 			Region oldClip = printGraphics.Clip;
-			printGraphics.SetClip(printBounds);
-			// The GDI+ clip is turned into an HRGN and selected into the raw HDC, so that drawing
-			// through the HDC is limited to printBounds.
-			IntPtr printRegionHandle = printGraphics.Clip.GetHrgn(printGraphics);
+			IntPtr printRegionHandle = IntPtr.Zero;
+			IntPtr hdcPageImg = IntPtr.Zero;
 		
 			CharRange charrange;
 			charrange.Min = 0;
@@ -559,25 +582,39 @@
 			clipBoundsRect.Right = this.Pix2Twip(destGraphics.DpiX, paintBounds.Right);
 			printBoundsRect = clipBoundsRect;
 
-			IntPtr hdcPageImg = printGraphics.GetHdc();
-			SelectClipRgn(hdcPageImg, printRegionHandle);
 			FormatRange fr2;
 			fr2.Range = charrange;
-			fr2.Hdc = hdcPageImg;
-			fr2.HdcTarget = hdcPageImg;
 			fr2.Area = printBoundsRect;
 			fr2.PageArea = clipBoundsRect;
-			IntPtr lparam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fr2));
-			Marshal.StructureToPtr(fr2, lparam, false);
-			int retCode = SendMessage(Handle, EM_FORMATRANGE, 1, lparam);
-			Marshal.FreeCoTaskMem(lparam);
-			// Cleanup runs in reverse order: delete the region, clear the HDC clip, release the
-			// HDC, restore the old clip, then free the control's cached formatting.
-			DeleteObject(printRegionHandle);
-			SelectClipRgn(hdcPageImg, IntPtr.Zero);
-			printGraphics.ReleaseHdc(hdcPageImg);
-			printGraphics.Clip = oldClip;
-			oldClip.Dispose();
+			IntPtr lparam = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(FormatRange)));
+			try
+			{
+				printGraphics.SetClip(printBounds);
+				// The GDI+ clip is turned into an HRGN and selected into the raw HDC, so that
+				// drawing through the HDC is limited to printBounds.
+				printRegionHandle = printGraphics.Clip.GetHrgn(printGraphics);
+				hdcPageImg = printGraphics.GetHdc();
+				SelectClipRgn(hdcPageImg, printRegionHandle);
+				fr2.Hdc = hdcPageImg;
+				fr2.HdcTarget = hdcPageImg;
+				Marshal.StructureToPtr(fr2, lparam, false);
+				int retCode = SendMessage(Handle, EM_FORMATRANGE, 1, lparam);
+			}
+			finally
+			{
+				// Runs even if the message could not be sent. The HDC must be released before the
+				// old clip is restored, because printGraphics is locked while its HDC is held.
+				Marshal.FreeCoTaskMem(lparam);
+				DeleteObject(printRegionHandle);
+				if (hdcPageImg != IntPtr.Zero)
+				{
+					SelectClipRgn(hdcPageImg, IntPtr.Zero);
+					printGraphics.ReleaseHdc(hdcPageImg);
+				}
+				printGraphics.Clip = oldClip;
+				oldClip.Dispose();
+			}
+			// After a successful draw, the control's cached formatting is freed as well.
 			SendMessage(Handle, EM_FORMATRANGE, 0, new IntPtr(0));
 		}
 
